Score and power changes in the classic mode HUD snap instantly. When a clear adds points, the score text and the level progress bar jump to the new value in one frame, and the red pack power bar does the same when power is added. The flying score popups head toward a number that has already changed, and the complete text just appears. The HUD should count the score up and fill both bars over a short, tunable time, with a small emphasis when the level complete text first shows. Opening the panel, restarting and moving to the next level should still show saved values immediately.

Today the OnAddScore branch of HandleEvent reads the saved score and writes it straight into m_ScoreText. It then sets m_ScoreProgressBar.fillAmount to score divided by the level's target score. SetUI does the same when the panel opens, on restart and on next level. RefreshRedpackPowerImg writes the capped ratio directly into m_RedpackPowerProgress.fillAmount. Every number on the HUD therefore jumps the moment its event arrives. DG.Tweening is already imported at the top of the file but nothing uses it, so the tool for smoothing these changes is in place and idle.

The aim is for the score text to roll from the value on screen to the saved value, with the bar filling over the same span. The power bar should fill in the same way, and the complete text should get a short punch the first time it is revealed in a level. SetUI should stay immediate, because opening, restarting or moving to the next level wants the real saved state at once rather than a roll down from the previous level's score.

To roll, the panel needs to know what is on screen, not only what is saved. I keep an int m_DisplayedScore. A new SetScoreImmediate writes the text and bar and sets that field. AnimateScoreTo starts a DOTween.To on the int, with a setter that updates both the field and the text, plus a second DOTween.To on the bar's fillAmount. I use the generic getter and setter form of DOTween.To for the bar rather than an Image shortcut, because the getter and setter form belongs to DOTween's core and needs no optional UI module to be compiled in. The punch uses Transform.DOPunchScale, which is also core.

Overlapping events are the main hazard. Several clears can land inside one roll duration. If each started an independent tween, two tweens would race on the same text. So each tween is kept in a field, and a new AnimateScoreTo kills the running roll and bar tweens before starting fresh ones. The new roll's start comes from m_DisplayedScore, which the killed tween had been updating, so it continues from wherever the text had got to. The same applies to SetUI: it calls KillScoreTweens first. Otherwise a roll still running when a restart arrives would keep writing the old level's numbers over the freshly reset ones.

Killing needs care. DOTween's Kill on a null or already finished tween logs a warning rather than failing silently. A small KillTween helper checks for null and IsActive before killing and then clears the field, and it takes the handle by ref. It also takes a complete flag. For the punch I kill with complete set to true, because a punch ends at its starting scale. Completing it snaps the complete text back to its original scale. I do not have to assume what that scale is or force it to one. The roll and bar tweens are killed without completing, because their replacement sets the final values anyway.

I roll only upward. If the new score is not above m_DisplayedScore, or the configured duration is zero or less, AnimateScoreTo falls back to SetScoreImmediate. A downward roll is not something this HUD should show, and in normal play the score only goes down through restart, which already runs through SetUI. The duration check also gives the designer a way to turn the effect off from the inspector.

For the bar target I cap the ratio at 1 before tweening. Image probably clamps fillAmount to the 0 to 1 range already, so the drawn result for a score past the target is unchanged. But tweening toward 1.2 would spend part of the duration pushing a value that is already visually full, and the fill would look like it stops early. SetScoreImmediate keeps the raw ratio exactly as SetUI wrote it before, so the immediate path behaves as it does now.

Two examples. Say the level target is 1000, the screen shows 450 and an OnAddScore arrives with a saved score of 600. Today the text becomes 600 and the bar 0.6 in that frame. Afterwards the text counts from 450 to 600 and the bar moves from 0.45 to 0.6 over m_ScoreRollDuration, which defaults to 0.5 seconds, with an OutQuad ease. Now say that roll has reached 520 when another event brings the saved score to 1100. The running tweens are killed, and a new roll goes from 520 to 1100 while the bar heads to 1. Because 1100 is at least 1000 and the complete text was inactive, it is activated and punched. ShowLevelCompleteSpine is called exactly as before.

I keep the reveal of the complete text and the spine call at event time rather than waiting for the roll to reach the target. The spine already has its own 0.6 second delay, and tying the reveal to the tween's progress would change behaviour the task does not ask about. The only addition there is the punch, and only on the transition from hidden to shown, which the existing activeSelf check already identifies. The comment above that branch is updated to mention the punch.

For the power bar, RefreshRedpackPowerImg gains an optional animate parameter that defaults to false. It is private, so only the two call sites in this file matter. OnPanelOpen keeps calling it with no argument and gets the instant fill, and I note that in the comment there. The OnAddRedPackPower case passes true. With animate set, the fill tweens only when the new progress is higher than the current fillAmount. After a claim, ResetRedpackPower drops the saved power, and the next refresh would otherwise drain the bar visibly from full at the same moment the progress group is shown again. That decrease is set instantly instead. The full-state transition still runs immediately and exactly as before. Because it sets m_RedpackProgressTransform.alpha to 0 at once, a tween toward full is mostly hidden from its start, which is acceptable.

Durations are serialized floats with defaults of 0.5 for the score and 0.3 for power. A prefab that predates them picks up the defaults, and designers can tune them. OnClose kills every tween, including the power bar tween, so nothing keeps writing into the panel's widgets after close. The next OnPanelOpen redraws everything through SetUI and the non-animated refresh.

Nothing callers rely on changes. IsSelectGridClosed, SetGuideObjPos, the event registrations and the saved data all stay as they are, and no stored value is written differently. The header comment gains a sentence describing the animation, and the SetUI comment that claimed the bar matches OnAddScore is reworded, since OnAddScore now animates.

A test should pin down several behaviours. A single OnAddScore ends with the text equal to the saved score and the bar equal to the capped ratio. Two quick OnAddScore events end on the second value without any flicker back to the first. A restart during a roll shows the reset score and is not overwritten afterwards. The complete text ends at its original scale even if the panel closes mid-punch. And a zero duration reproduces today's instant behaviour.

@@ -6,7 +6,9 @@
  * then into this panel's rect through the UI camera; score popups, the selection popup and the
  * guide marker are placed this way. Prop buttons spend one saved prop per use, or open a tips
  * panel when none remain. The red pack button acts only while power is full and the daily limit
- * has not been reached.
+ * has not been reached. Score changes roll the score text and fill the score bar over a short
+ * time, and added power fills the power bar the same way; opening, restart and next level still
+ * draw saved values at once.
  */
 using DG.Tweening;
 using HedgehogTeam.EasyTouch;
@@ -110,6 +112,18 @@
         private CanvasGroup m_LevelFinishGroup;
 
         /// <summary>
+        /// Seconds the score text takes to roll to a new score; zero or less shows it at once.
+        /// </summary>
+        [SerializeField]
+        private float m_ScoreRollDuration = 0.5f;
+
+        /// <summary>
+        /// Seconds the power bar takes to fill toward new power; zero or less fills it at once.
+        /// </summary>
+        [SerializeField]
+        private float m_PowerFillDuration = 0.3f;
+
+        /// <summary>
         /// The panel's own rect, which is the space every converted local position is relative to.
         /// </summary>
         private RectTransform m_Rt;
@@ -138,6 +152,18 @@
         /// starting another.
         /// </summary>
         private Coroutine m_LevelFinishCoroutine;
+        /// <summary>
+        /// Score currently written in m_ScoreText. It trails the saved score while a roll is
+        /// running and equals it once the roll completes.
+        /// </summary>
+        private int m_DisplayedScore;
+        /// <summary>
+        /// Running tweens, kept so a newer value can replace them instead of racing them.
+        /// </summary>
+        private Tween m_ScoreRollTween;
+        private Tween m_ScoreBarTween;
+        private Tween m_PowerBarTween;
+        private Tween m_CompleteTextTween;
 
         protected override void OnUIInit()
         {
@@ -286,7 +312,8 @@
             SetUI();
             SetBonusValueText();
             // If saved power is already full while m_PowerRedpackFull is false, this call enters
-            // the full state at once, counting a full event and sending the analytics event.
+            // the full state at once, counting a full event and sending the analytics event. The
+            // bar is set without animation here.
             RefreshRedpackPowerImg();
             m_SelectGridItem.Hide();
 
@@ -304,10 +331,12 @@
             // The current level needs a row in TDClassicModeLevelTable. For example, a score of
             // 450 against a target of 1000 fills the bar to 0.45, and 1200 fills it completely.
             int targetScore = TDClassicModeLevelTable.GetData(level).score;
-            // The bar and the complete text show the saved score, as OnAddScore does.
+            // Opening, restart and next level jump straight to the saved score; only OnAddScore
+            // rolls toward it. Any roll still running is stopped so it cannot overwrite these
+            // values afterwards.
+            KillScoreTweens();
             m_LevelCompleteText.gameObject.SetActive(score >= targetScore);
-            m_ScoreText.text = score.ToString();
-            m_ScoreProgressBar.fillAmount = (float)score / (float)targetScore;
+            SetScoreImmediate(score, targetScore);
             m_LevelText.text = level.ToString();
             m_TargetScoreText.text = targetScore.ToString();
         }
@@ -324,6 +353,76 @@
             base.OnClose();
             UnregisterEvent();
             TSingleton<InputMgr>.S.RemoveTouchObserver(this);
+            // Nothing keeps writing into the HUD after close; the next open redraws from save data.
+            KillScoreTweens();
+            KillTween(ref m_PowerBarTween, false);
+        }
+
+        /// <summary>
+        /// Writes the score text and bar at once, so the displayed score matches the given value.
+        /// </summary>
+        private void SetScoreImmediate(int score, int targetScore)
+        {
+            m_DisplayedScore = score;
+            m_ScoreText.text = score.ToString();
+            m_ScoreProgressBar.fillAmount = (float)score / (float)targetScore;
+        }
+
+        /// <summary>
+        /// Rolls the score text from the score now on screen up to the given score and fills the
+        /// bar over the same time. A newer call replaces a running roll and continues from
+        /// wherever the text has got to. Scores that are not higher are shown at once.
+        /// </summary>
+        private void AnimateScoreTo(int score, int targetScore)
+        {
+            KillTween(ref m_ScoreRollTween, false);
+            KillTween(ref m_ScoreBarTween, false);
+
+            if (m_ScoreRollDuration <= 0f || score <= m_DisplayedScore)
+            {
+                SetScoreImmediate(score, targetScore);
+                return;
+            }
+
+            // Capped so the bar does not spend part of the roll past an already full fill.
+            float targetFill = Mathf.Min(1f, (float)score / (float)targetScore);
+
+            m_ScoreRollTween = DOTween.To(() => m_DisplayedScore, x =>
+            {
+                m_DisplayedScore = x;
+                m_ScoreText.text = x.ToString();
+            }, score, m_ScoreRollDuration).SetEase(Ease.OutQuad);
+
+            m_ScoreBarTween = DOTween.To(() => m_ScoreProgressBar.fillAmount, x => m_ScoreProgressBar.fillAmount = x, targetFill, m_ScoreRollDuration).SetEase(Ease.OutQuad);
+        }
+
+        /// <summary>
+        /// Gives the level complete text a short punch when it is first revealed in a level.
+        /// </summary>
+        private void PunchLevelCompleteText()
+        {
+            KillTween(ref m_CompleteTextTween, true);
+            m_CompleteTextTween = m_LevelCompleteText.transform.DOPunchScale(Vector3.one * 0.3f, 0.4f, 6, 0.5f);
+        }
+
+        /// <summary>
+        /// Stops the score roll and bar fill where they are, and completes the punch so the
+        /// complete text returns to its starting scale.
+        /// </summary>
+        private void KillScoreTweens()
+        {
+            KillTween(ref m_ScoreRollTween, false);
+            KillTween(ref m_ScoreBarTween, false);
+            KillTween(ref m_CompleteTextTween, true);
+        }
+
+        private void KillTween(ref Tween tween, bool complete)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill(complete);
+            }
+            tween = null;
         }
 
         private IEnumerator ShowLevelFinishImg()
@@ -357,17 +456,19 @@
             switch ((EventID)id)
             {
                 case EventID.OnAddScore:
-                    m_ScoreText.text = GameDataMgr.S.GetClassicModeData().score.ToString();
+                    int newScore = GameDataMgr.S.GetClassicModeData().score;
                     int targetScore = TDClassicModeLevelTable.GetData(GameDataMgr.S.GetClassicModeData().level).score;
-                    m_ScoreProgressBar.fillAmount = ((float)GameDataMgr.S.GetClassicModeData().score / (float)targetScore);
-                    // Reaching or passing the target only reveals the complete text and plays the
-                    // spine. The level number changes on screen only when OnClassicModeNextLevel
-                    // triggers SetUI.
-                    if (GameDataMgr.S.GetClassicModeData().score >= targetScore)
+                    // The text rolls and the bar fills toward the saved score instead of jumping.
+                    AnimateScoreTo(newScore, targetScore);
+                    // Reaching or passing the target only reveals the complete text, punching it
+                    // on first reveal, and plays the spine. The level number changes on screen
+                    // only when OnClassicModeNextLevel triggers SetUI.
+                    if (newScore >= targetScore)
                     {
                         if (!m_LevelCompleteText.gameObject.activeSelf)
                         {
                             m_LevelCompleteText.gameObject.SetActive(true);
+                            PunchLevelCompleteText();
                         }
 
                         ShowLevelCompleteSpine();
@@ -438,7 +539,7 @@
                     }
                     break;
                 case EventID.OnAddRedPackPower:
-                    RefreshRedpackPowerImg();
+                    RefreshRedpackPowerImg(true);
                     break;
                 // These ids are not registered in RegisterEvent; they are listed only to fall
                 // through with no effect.
@@ -467,13 +568,24 @@
             m_NameText.text = name.Replace("游客", "用户");
         }
 
-        private void RefreshRedpackPowerImg()
+        private void RefreshRedpackPowerImg(bool animate = false)
         {
             // For example, power 30 out of 100 gives 0.3, and 130 out of 100 gives 1.3, which the
             // next line caps to 1.
             m_RedpackProgress = (float)GameDataMgr.S.GetClassicModeData().redpackPower / (float)TSingleton<BonusMgr>.S.GetRedpackPowerCount();
             m_RedpackProgress = Mathf.Min(1f, m_RedpackProgress);
-            m_RedpackPowerProgress.fillAmount = m_RedpackProgress;
+
+            // Only a rise is animated; a drop, such as after a claim resets power, is set at once
+            // so the bar does not visibly drain. The full-state switch below is never delayed.
+            KillTween(ref m_PowerBarTween, false);
+            if (animate && m_PowerFillDuration > 0f && m_RedpackProgress > m_RedpackPowerProgress.fillAmount)
+            {
+                m_PowerBarTween = DOTween.To(() => m_RedpackPowerProgress.fillAmount, x => m_RedpackPowerProgress.fillAmount = x, m_RedpackProgress, m_PowerFillDuration).SetEase(Ease.OutQuad);
+            }
+            else
+            {
+                m_RedpackPowerProgress.fillAmount = m_RedpackProgress;
+            }
 
             // The side effects run only on a change of state, tracked by m_PowerRedpackFull, so
             // repeated refreshes while full count the full event once.
